When a UI test fails in the shared screen helpers, the message often doesn't say why. A tap that the screen doesn't take fails with no text at all. A wait that runs out reads the same as an immediate check, so nobody can tell how long the game was given. None of the messages show what the game had asked of the server, which is often the next question. Make these failures explain themselves: the button concerned, the frames waited, the screen's lines and the latest server requests. What passes or fails must not change.

These helpers are where most screen checks end up, so their failure text is the first thing anyone reads when a test goes red. At present it varies a lot in quality. AssertShows prints the screen's lines, and Tap does the same when it finds no matching button. Right after that, though, Tap passes the result of Screen.Tap to a bare Assert.True. If the button is found but the tap returns false, the test reports only that true was expected, without the button or the screen.

WaitFor has a quieter gap. It runs frames six at a time and then hands over to AssertShows, which knows nothing of the waiting. A test that waits for "Lina: I'm too tired now..." with the default limit runs 1200 frames in vain and then prints no "Lina: I'm too tired now..." on screen, exactly what an immediate check prints. With the new lines the same failure reads no "Lina: I'm too tired now..." on screen after 1200 frames. I count the frames actually run, because the step of six can overshoot: a limit of 10 runs 12 frames, and the message should say 12.

The third gap is the server. A dialog or popup that never appears is probably often explained by a request that was never sent, or by the last one that was. GameServer.Requests is already read by Actions and Sent, so the information is at hand, but no screen failure prints it. I want each of these failures to end with the latest requests in the order they were sent, together with the total, so that a shortened list isn't mistaken for the whole. Fifteen is a judgement call: enough to show the recent exchange, without burying the screen under a long session. Analytics events also land in that list, so a smaller number could push the interesting action out of view.

I put the formatting into one private method, Report, that takes the problem and the lines, instead of growing three interpolated strings separately. WaitFor and AssertShows share a private AssertShown that accepts the extra wording about the wait. I considered an optional parameter on AssertShows, but that would put a formatting detail into something tests call directly. Making Actions or Sent assert something is also tempting, but they return counts that tests compare with different numbers, including zero, so they have no way to know what counts as a failure. They stay as they are.

In Tap the moment of reading matters. Arguments are evaluated left to right, so calling Lines() inside the message of the second assertion would read the screen after the tap had been tried. I take the lines once, pick the button from them and use the same list in both messages. For Tap("star5") where the line found is, say, "12 Button star5" and the tap returns false, the present lines give no message of ours. The new ones give tap on "12 Button star5" not taken, screen before it, followed by that screen and the requests. The requests are read after the attempt, which is what I want, since anything the tap itself triggered by then belongs in the report.

Passing tests should notice nothing. The conditions are the same, the wait loop stops at the same frame, and the button chosen is still the first match. The message is built even when the assertion holds, as it already is today; the extra cost is a copy of the request list and one more join, which I accept for simpler code. If fewer than fifteen requests exist, the Math.Max keeps the skip at zero and all of them are shown; if none exist, the heading says 0 of 0, which is itself useful.

A check of this should provoke each failure on purpose and look at the exception's message: a wait with a small limit for text that never appears should name the frames run, and a missing button should list both the screen and the requests. The refused tap needs a button for which Screen.Tap returns false, and whether one is easy to reach in the game still has to be checked. The existing tests cover the passing side.

@@ -10,6 +10,9 @@
 
 public static class Play
 {
+    /// <summary>How many of the latest requests a failure shows.</summary>
+    private const int ReportedRequests = 15;
+
     public static PlayerScreen Screen;
 
     /// <summary>A clean engine on a fresh device, the server's player and the settings of <paramref name="setup"/>, then the scene and 10 s of frames.</summary>
@@ -31,27 +34,32 @@
 
     public static bool Shows(string fragment) => Lines().Any(line => line.Contains(fragment));
 
-    /// <summary>Runs frames, a tenth of a second at a time, until the screen shows <paramref name="fragment"/> (at most <paramref name="frames"/>).</summary>
+    /// <summary>Runs frames, a tenth of a second at a time, until the screen shows <paramref name="fragment"/> (at most <paramref name="frames"/>); a failure tells how many frames ran.</summary>
     public static void WaitFor(string fragment, int frames = 1200)
     {
-        for (int i = 0; i < frames && !Shows(fragment); i += 6)
+        int waited = 0;
+        for (; waited < frames && !Shows(fragment); waited += 6)
             Engine.RunFrames(6);
-        AssertShows(fragment);
+        AssertShown(fragment, $" after {waited} frames");
     }
 
-    /// <summary>Fails with the screen's lines unless one of them holds <paramref name="fragment"/>.</summary>
-    public static void AssertShows(string fragment)
+    /// <summary>Fails with the screen's lines and the latest requests unless one of the lines holds <paramref name="fragment"/>.</summary>
+    public static void AssertShows(string fragment) => AssertShown(fragment, "");
+
+    private static void AssertShown(string fragment, string when)
     {
         var lines = Lines();
-        Assert.True(lines.Any(line => line.Contains(fragment)), $"no \"{fragment}\" on screen:\n{string.Join("\n", lines)}");
+        Assert.True(lines.Any(line => line.Contains(fragment)), Report($"no \"{fragment}\" on screen{when}", lines));
     }
 
     /// <summary>Taps the first button whose line names <paramref name="fragment"/>, then waits a second.</summary>
     public static void Tap(string fragment)
     {
-        var line = Lines().FirstOrDefault(l => l.Contains(" Button ") && l.Contains(fragment));
-        Assert.True(line != null, $"no button {fragment} on screen:\n{string.Join("\n", Lines())}");
-        Assert.True(Screen.Tap(int.Parse(line.Split(' ')[0])));
+        // Read once: a failed tap reports the screen it was aimed at.
+        var lines = Lines();
+        var line = lines.FirstOrDefault(l => l.Contains(" Button ") && l.Contains(fragment));
+        Assert.True(line != null, Report($"no button {fragment} on screen", lines));
+        Assert.True(Screen.Tap(int.Parse(line.Split(' ')[0])), Report($"tap on \"{line}\" not taken, screen before it", lines));
         Wait();
     }
 
@@ -60,4 +68,13 @@
 
     /// <summary>The requests sent to the server whose text holds <paramref name="fragment"/>.</summary>
     public static int Sent(string fragment) => GameServer.Requests.Count(r => r.Contains(fragment));
+
+    /// <summary>The text of a failure: the problem, the screen's lines, then the latest requests sent to the server, oldest first.</summary>
+    private static string Report(string problem, List<string> lines)
+    {
+        var requests = GameServer.Requests.ToList();
+        var latest = requests.Skip(Math.Max(0, requests.Count - ReportedRequests)).ToList();
+        return $"{problem}:\n{string.Join("\n", lines)}\n\n" +
+            $"last {latest.Count} of {requests.Count} requests to the server:\n{string.Join("\n", latest)}";
+    }
 }
